When enabled channels have waveforms of different lengths, the generated buffer is only as long as the longest one. A shorter waveform is cut off partway through a repetition, and because the generator plays the buffer in a loop, that channel jumps at every restart. Callers need a way to ask for a buffer in which every channel completes whole repetitions, so that periodic signals of different lengths play continuously. This should be optional and off by default. If such a buffer cannot fit within the existing size limit, the run should fail with a clear error instead of sending a misaligned waveform.

The interleaving helper takes its length from `arrays.Max(a => a.Length)` and writes one frame per index up to that length. A channel shorter than the longest one is read with `j % array.Length`, so it starts again from its first element as often as needed. That fills every frame, but nothing makes the last frame of the buffer coincide with the last sample of the shorter channel.

This matters because the buffer is configured with `CircularBuffer = true`, and the comment beside it says that the generator repeats the buffer continuously. The end of the buffer is therefore followed by its beginning. If a channel is halfway through its waveform in the last frame, it jumps back to its first sample on every pass. For a sine or any other periodic signal, that is a discontinuity at the loop rate, which shows up in the output as unwanted spectral content.

A small input shows it. Take two 16-bit channels, one with samples 10, 20, 30 and the other with 1, 2. Today the result has three frames: 10, 1, 20, 2, 30, 1, which is 12 bytes. Played in a loop, the second channel gives 1, 2, 1, 1, 2, 1, so the sample 1 appears twice in a row at each restart. With six frames the buffer holds 10, 1, 20, 2, 30, 1, 10, 2, 20, 1, 30, 2, which is 24 bytes, and both channels end on their own last sample.

The smallest frame count with this property is the least common multiple of the channel lengths. Every channel then fits a whole number of times, and no smaller buffer achieves that for all of them. The existing modulo read already produces the right samples for any frame count, so only the choice of the frame count has to change, not the way the samples are laid out.

I considered simply making this the behaviour for everyone, but a longer buffer takes more of the 32768 bytes that the sequence accepts. Lengths that go out today could stop fitting, and other callers may not care about the seam. So I add a public `AlignChannelPeriods` property that defaults to false. With it off, the frame count is still the maximum length, and the buffer is the same as today. The sequence is probably configured by its callers in the same way as it configures `RunWaveformGenHandler`, through property assignments, so a property is a natural place for the option.

Resampling the shorter channel to the length of the longest one would also remove the seam, but it would change the signal's frequency or need interpolation, and the user would no longer get the samples that they loaded. Truncating the longest channel has a similar fault. Repeating whole waveforms is the only one of these options that leaves the sample values and their order untouched.

The helper currently receives a `stride` argument, computed by the callers as `channelCount - 1`. It is clamped to at least 1 and then has no effect on the result. I replace that argument with the frame count, which the loop really uses, and rename the private helper to `InterleaveArrays`, since no stride is left in it. All four callers, one each for `uarray`, `iarray`, `usarray` and `sarray`, need the same change, otherwise the option would work only for some resolutions or codings.

The frame count comes from a new `GetFrameCount`, which also needs the bytes per sample. The limit is expressed in bytes, while the common multiple is in frames, so the largest usable frame count is 32768 divided by the product of the channel count and the sample size. For two 16-bit channels that gives 8192 frames. The size check rejects only lengths strictly greater than 32768, so a buffer of exactly that size is accepted, and comparing with `period > maxFrames` matches that boundary.

Common multiples grow quickly, so the overflow case is not exotic. Lengths 1000 and 300 give 3000 frames, or 12000 bytes for two 16-bit channels, which fits; today that pair gives 1000 frames and the second channel stops at its sample index 99. Lengths 1000 and 999 give 999000 frames, far beyond 8192. Building that buffer only to have the size check reject it would waste memory, and with less friendly lengths the count could exceed an `int`. I therefore keep the period in a `long` and compare it after each channel. Once it passes the limit, later channels can never bring it back down, so stopping early is safe.

When no common period fits, I throw an `InvalidOperationException` that lists the channel lengths and the maximum number of frames per channel. Falling back to the longest length would be easier for the caller, but it would quietly bring back the jump that the caller asked to avoid. The same exception type is already used for the size rejection when the parent is not a `TinyiiodBoard`. For this case I raise it for every parent, because the remedy, choosing lengths that share a period, differs from reducing the Record Size as the message box advises.

If the longest channel alone is already too large, alignment is not the real problem. In that case `GetFrameCount` returns the longest length, and the buffer then meets the existing size rejection, including its message box for a `TinyiiodBoard`. So a caller with the option on gets the familiar message for an oversized waveform, and the new error appears only when the alignment itself is what does not fit.

An empty channel would make the common multiple meaningless, since a length of zero has no period. I return the longest length there as well, which leaves that input with the outcome that it has now. A one-sample channel needs no special case: a length of 1 never changes the multiple, so a constant channel does not make the buffer grow. The null slot remark in the helper still applies, but it belongs with the `Max` call, so it moves to `GetFrameCount`.

The limit now has two uses, one in the frame calculation and one in the size check, so I give it a single constant, `MaxBufferBytes`. The two message texts interpolate that constant instead of the literal and read exactly as before. The comment on circular mode gains a sentence about how the two modes differ at the restart, because that is where a reader would ask why the buffer length matters.

A test should pin the default first: channel lengths 3 and 2 must still give three frames in the order shown above. With the option on, the same input must give the six-frame sequence, and lengths 4 and 2 must give four frames, the same as without it. The boundary deserves a case with 16-bit channels of lengths 8192 and 4096, which fill exactly 32768 bytes and must be accepted. Lengths 1000 and 999 must raise the new error, and a longest channel of 8193 must still reach the size rejection. It is worth running the six-frame case above 16 bits too, since the other calls pass different arrays.

@@ -27,6 +27,16 @@
     [ContextName("RunWaveformGenSequence")]
     public class RunWaveformGenSequence : DeviceSequenceTransaction
     {
+        // Largest buffer, in bytes, that is sent to the waveform generator.
+        private const int MaxBufferBytes = 32768;
+
+        /// <summary>
+        /// When true, the buffer is extended to the least common multiple of the channel lengths, so
+        /// every channel completes whole repetitions before the circular buffer starts over. When
+        /// false, the buffer is as long as the longest channel.
+        /// </summary>
+        public bool AlignChannelPeriods { get; set; } = false;
+
         protected override void DoInvoke()
         {
             var device = Context as IIOCaptureChip;
@@ -193,7 +203,7 @@
                     // offset binary use int.
                     if (output_data_format == 0)
                     {
-                        uint[] interleaveArray32 = InterleaveArraysWithStride(uarray, channelCount - 1);
+                        uint[] interleaveArray32 = InterleaveArrays(uarray, GetFrameCount(uarray, bytespersample));
 
                         // convert int Array into byte array, for further serialization
                         byteArray = new byte[interleaveArray32.Length * bytespersample];
@@ -203,7 +213,7 @@
                     }
                     else
                     {
-                        int[] interleaveArray32 = InterleaveArraysWithStride(iarray, channelCount - 1);
+                        int[] interleaveArray32 = InterleaveArrays(iarray, GetFrameCount(iarray, bytespersample));
 
                         // convert int Array into byte array, for further serialization
                         byteArray = new byte[interleaveArray32.Length * bytespersample];
@@ -218,7 +228,7 @@
 
                     if (output_data_format == 0)
                     {
-                        ushort[] interleaveArray16 = InterleaveArraysWithStride(usarray, channelCount - 1);
+                        ushort[] interleaveArray16 = InterleaveArrays(usarray, GetFrameCount(usarray, bytespersample));
 
                         // convert int Array into byte array, for further serialization
                         byteArray = new byte[interleaveArray16.Length * bytespersample];
@@ -226,7 +236,7 @@
                     }
                     else
                     {
-                        short[] interleaveArray16 = InterleaveArraysWithStride(sarray, channelCount - 1);
+                        short[] interleaveArray16 = InterleaveArrays(sarray, GetFrameCount(sarray, bytespersample));
 
                         // convert int Array into byte array, for further serialization
                         byteArray = new byte[interleaveArray16.Length * bytespersample];
@@ -241,23 +251,25 @@
                     // Buffers larger than 32768 bytes are rejected; the warning is only shown when
                     // the parent is a TinyiiodBoard, otherwise an error is raised; the send is
                     // skipped in every case.
-                    if (byteArray.Length > 32768)
+                    if (byteArray.Length > MaxBufferBytes)
                     {
                         if ((device?.Parent as TinyiiodBoard) is TinyiiodBoard board)
                         {
-                            MessageBoxParameters msgParam = new MessageBoxParameters($"The waveform data size ({byteArray.Length} bytes) exceeds the maximum allowed buffer size ({32768} bytes). Please reduce the Record Size or number of channels.", "Waveform Generation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            MessageBoxParameters msgParam = new MessageBoxParameters($"The waveform data size ({byteArray.Length} bytes) exceeds the maximum allowed buffer size ({MaxBufferBytes} bytes). Please reduce the Record Size or number of channels.", "Waveform Generation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                             board.MessageBox.ShowMessageBox(msgParam);
                         }
                         else
                         {
-                            throw new InvalidOperationException($"The waveform data size ({byteArray.Length} bytes) exceeds the maximum allowed buffer size ({32768} bytes).");
+                            throw new InvalidOperationException($"The waveform data size ({byteArray.Length} bytes) exceeds the maximum allowed buffer size ({MaxBufferBytes} bytes).");
                         }
                         return;
                     }
 
                     var transaction = Context.LookupHandler(SupportedIIOHandlers.RunWaveformGen);
 
-                    // Circular mode makes the generator repeat the buffer continuously.
+                    // Circular mode makes the generator repeat the buffer continuously. Without
+                    // AlignChannelPeriods a shorter channel may be cut off mid-waveform at each
+                    // restart.
                     transaction.TryConfigure<RunWaveformGenHandler>(h => h.Device = device.DeviceInfo, h => h.BytesPerSample = bytespersample, h => h.CircularBuffer = true, h => h.BufferData = byteArray);
                     TransactionManager.ExecuteTransaction(transaction);
 
@@ -273,27 +285,61 @@
         }
 
         /// <summary>
-        /// Interleaves samples frame by frame, taking one from each array in turn; a shorter array
-        /// restarts from its first element as often as needed.
+        /// Returns the number of frames in the interleaved buffer: the longest channel length, or
+        /// the least common multiple of all channel lengths when AlignChannelPeriods is set.
         /// </summary>
-        private static T[] InterleaveArraysWithStride<T>(T[][] arrays, int stride) where T : struct
+        private int GetFrameCount<T>(T[][] arrays, int bytesPerSample) where T : struct
         {
-            List<T> interleavedArray = new List<T>();
-
             // Every array must be non-null; a channel slot that got no series data makes Max
             // throw.
             int maxLength = arrays.Max(a => a.Length); // Get the maximum length of the arrays
-            int j = 0;
-
-            // Stride is clamped to at least 1 and never read after that; it has no effect on the
-            // result.
-            stride = Math.Max(1, stride);
-
-            for (; j < maxLength; j++)
+            int maxFrames = MaxBufferBytes / (arrays.Length * bytesPerSample);
+
+            // A channel that is too long by itself is left to the size check on the finished
+            // buffer, and an empty channel has no period to align.
+            if (!AlignChannelPeriods || maxLength > maxFrames || arrays.Any(a => a.Length == 0))
+                return maxLength;
+
+            long period = 1;
+            foreach (T[] array in arrays)
+            {
+                period = period / GreatestCommonDivisor(period, array.Length) * array.Length;
+
+                // The period never shrinks again, so the remaining channels need no look.
+                if (period > maxFrames)
+                {
+                    throw new InvalidOperationException($"The channel lengths ({string.Join(", ", arrays.Select(a => a.Length))}) have no common period within the maximum of {maxFrames} samples per channel.");
+                }
+            }
+
+            return (int)period;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Interleaves samples frame by frame, taking one from each array in turn; a shorter array
+        /// restarts from its first element as often as needed to fill frameCount frames.
+        /// </summary>
+        private static T[] InterleaveArrays<T>(T[][] arrays, int frameCount) where T : struct
+        {
+            List<T> interleavedArray = new List<T>();
+
+            for (int j = 0; j < frameCount; j++)
             {
                 foreach (T[] array in arrays)
                 {
-                    // iterate based on the maximum length, repeating values if a row is shorter
+                    // iterate based on the frame count, repeating values if a row is shorter
 
                     if (j < array.Length)
                     {
